The ROUTables command silently drops every source or destination component that has no publish group. The count leaves those components out, and a domain made up only of such components gets the same "none found" message as an empty one. Someone checking why a device is absent cannot tell whether it is missing or just not published.

Please add an optional -u switch (long name "unpublished") that also lists the left-out components by name, for whichever of sources and destinations are being shown. Output without the switch must stay exactly as it is today.

Both listing methods do the same thing today. They take the components nested under the resolved address, keep those whose address flag matches, turn each one into a row, and then keep only the rows whose PublishGroup is not null. The whole chain is one expression that ends in a single array. By the time anything is printed, the rows that failed the last filter are gone, and nothing records that they existed.

The comment in ShowSources already admits the consequence: filtered components do not count toward the "Found {0}" line, and the empty message can appear even when source components exist. That is reasonable as a default, because the command is about published routables. It is a poor answer for someone who is looking for a component they expected to see, because "it is not there" and "it is there but has no publish group" produce the same output.

Suppose a domain holds three source components named A, B and C, and only B has no publish group. Run with -s, the present code prints "Found 2 sources:" and a table of A and C, with no hint of B. If the domain holds only B, rows.Length is 0 and the message says that no sources were found. With -s and -u, the first case prints the same count and table, followed by "Found 1 unpublished sources:" and an indented line with B's name. The second case prints the same "none found" message, followed by that same heading and name.

I want this to be an option and not a change to the default. Adding a line about hidden components to every run would alter the text that people read today and that scripts may parse. A third SwitchArgument beside the existing two fits how the command already takes its options, and it shows up in the argument list with its own description. The letter u does not clash with s or d.

The obvious alternative is to have the switch skip the PublishGroup filter, so that the extra rows land in the same table. I decide against that for two reasons. First, the "Found {0}" count would then mean different things depending on the switch, and the reader would have to spot the unpublished entries among the published ones. Second, the tabulators have only ever been given rows with a non-null PublishGroup by this command, and whether their columns cope with a null one would have to be checked in the row classes. A separate list of names avoids both problems.

For the names I use domainsManager.Lookup, which the "none found" messages already use to turn an address into something readable. Here it is given component.Address instead of the address of the domain. That property is probably the same Address type, since the component's flags are read from it, but it is worth confirming when the project builds. The name is what a user needs in order to go and look at the component, so I do not try to print anything else about it.

Listing names means I need the component behind each rejected row, and the only row member this code relies on is PublishGroup. I therefore keep the components in an array and build the rows into a second array of the same length and order. The row at a given index then belongs to the component at that index. The published rows are filtered from the second array with the same condition as before, and the unpublished components are picked from the first array by looking at the row with the same index.

Without the switch, the work is equivalent. The same components are selected in the same order, one row is built for each, and the same filter yields the same rows for the same messages and table. The only difference is that the intermediate results are held in arrays, which does not matter at the size of a console listing. With the switch, PublishGroup is read a second time for each row. That is harmless as long as the property is stable during a single run, which it probably is.

The interaction with the other two switches needs some care. Execute shows sources when showSources is set or showDests is not, and the other way round for destinations. I leave both tests alone, so -u on its own lists sources and destinations with their unpublished components, while -u with -s covers sources only. The comment there speaks of "neither switch", which becomes ambiguous once there are three, so I reword it to name -s and -d and to say that -u does not take part in the choice.

When the switch is given and nothing was left out, the command should say so. Silence would leave the user wondering whether the switch took effect. The message follows the existing wording and names the domain, for example "No unpublished dests found within X." for a domain X. The printing is identical for both directions apart from the word "sources" or "dests", so one helper takes that word, the domain address and the components. The two listing methods stay separate because their row types differ.

The header comment also has to follow. It says that rows with a null PublishGroup are discarded and that the rest are printed, which is no longer the whole story, so it should mention the optional list of names. The comment in ShowSources remains true, and I add a sentence there pointing to the switch.

A test should capture the console output for a domain with a mix of published and unpublished components. It should pin down that the output without -u is unchanged, that -u adds exactly the unpublished names in domain order after the table, and that -s with -u mentions no destinations. It should also cover a domain whose components are all unpublished, where the "none found" message is followed by the list, and a domain where every component is published, where -u gives the "No unpublished" message.

@@ -2,8 +2,9 @@
  * Defines the ROUTables console command, which lists the Dante routables inside one I/O Net
  * domain. The domain name is resolved to an address. The components nested under that address are
  * split into sources or destinations by their address flags. Each one is paired with its registry
- * entry as a row. Rows whose PublishGroup is null are discarded. The rest are printed as a table,
- * or a "none found" message is printed naming the domain.
+ * entry as a row. Rows whose PublishGroup is null are left out. The rest are printed as a table,
+ * or a "none found" message is printed naming the domain. With the unpublished switch, the
+ * components whose rows were left out are then listed by name.
  */
 using PRIRORA.DanteRouting.Diagnostics;
 using PRIRORA.CmdInterp;
@@ -30,6 +31,7 @@
 		private const string DomainNameArg = "domainName";
 		private const string SourcesArg = "sources";
 		private const string DestsArg = "dests";
+		private const string UnpublishedArg = "unpublished";
 
 		private RoutablesCommand()
 		{
@@ -50,7 +52,8 @@
 					Execute,
 					new MandatoryArgument(DomainNameArg, "I/O Net domain within which to display associated Dante routables."),
 					new SwitchArgument('s', SourcesArg, "Show source(s)"),
-					new SwitchArgument('d', DestsArg, "Show destination(s)")
+					new SwitchArgument('d', DestsArg, "Show destination(s)"),
+					new SwitchArgument('u', UnpublishedArg, "Also list the name(s) of components that have no publish group")
 				);
 			}
 		}
@@ -59,6 +62,7 @@
 		{
 			bool showSources = args.ArgumentIsPresent(SourcesArg);
 			bool showDests = args.ArgumentIsPresent(DestsArg);
+			bool showUnpublished = args.ArgumentIsPresent(UnpublishedArg);
 			string domainName;
 			// If no domain name value is available, the command returns without printing anything.
 			if (!args.GetValueForArgument(DomainNameArg, out domainName))
@@ -74,25 +78,29 @@
 			}
 			else
 			{
-				// If neither switch is given, both lists are shown. With only -s, the second test
-				// is false and just sources print. With both switches, both lists print.
+				// If neither -s nor -d is given, both lists are shown. With only -s, the second
+				// test is false and just sources print. With both -s and -d, both lists print.
+				// -u plays no part in this choice. It only adds to the lists that are shown.
 				if (showSources || !showDests)
 				{
-					ShowSources(address);
+					ShowSources(address, showUnpublished);
 				}
 				if (showDests || !showSources)
 				{
-					ShowDests(address);
+					ShowDests(address, showUnpublished);
 				}
 			}
 		}
 
-		private void ShowSources(Address address)
+		private void ShowSources(Address address, bool showUnpublished)
 		{
+			// builtRows[i] is always the row of components[i].
+			Component[] components = domainsManager.GetNestedDomains(address).OfType<Component>().Where(component => component.Address.IsSource).ToArray();
+			ViewContext[] builtRows = components.Select(CreateSourceRow).ToArray();
 			// The PublishGroup filter runs after the rows are built. Components that are filtered
 			// out do not count toward "Found {0}", so the empty message can appear even when
-			// source components exist.
-			ViewContext[] rows = domainsManager.GetNestedDomains(address).OfType<Component>().Where(component => component.Address.IsSource).Select(CreateSourceRow).Where(row => row.PublishGroup != null).ToArray();
+			// source components exist. The unpublished switch lists those components.
+			ViewContext[] rows = builtRows.Where(row => row.PublishGroup != null).ToArray();
 			if (rows.Length == 0)
 			{
 				CONSOLE.WriteLine("No Dante sources found within {0}.", domainsManager.Lookup(address));
@@ -102,12 +110,19 @@
 				CONSOLE.WriteLine("Found {0} sources:", rows.Length);
 				CONSOLE.WriteLine(sourceTabulator.Tabulate(rows, false));
 			}
+			if (showUnpublished)
+			{
+				Component[] unpublished = components.Where((component, index) => builtRows[index].PublishGroup == null).ToArray();
+				ShowUnpublished("sources", address, unpublished);
+			}
 		}
 
-		private void ShowDests(Address address)
+		private void ShowDests(Address address, bool showUnpublished)
 		{
 			// This mirrors ShowSources but uses the IsDestination flag and the dests registry.
-			StoreLoader[] rows = domainsManager.GetNestedDomains(address).OfType<Component>().Where(component => component.Address.IsDestination).Select(CreateDestRow).Where(row => row.PublishGroup != null).ToArray();
+			Component[] components = domainsManager.GetNestedDomains(address).OfType<Component>().Where(component => component.Address.IsDestination).ToArray();
+			StoreLoader[] builtRows = components.Select(CreateDestRow).ToArray();
+			StoreLoader[] rows = builtRows.Where(row => row.PublishGroup != null).ToArray();
 			if (rows.Length == 0)
 			{
 				CONSOLE.WriteLine("No Dante dests found within {0}.", domainsManager.Lookup(address));
@@ -116,6 +131,30 @@
 			{
 				CONSOLE.WriteLine("Found {0} dests:", rows.Length);
 				CONSOLE.WriteLine(destTabulator.Tabulate(rows, false));
+			}
+			if (showUnpublished)
+			{
+				Component[] unpublished = components.Where((component, index) => builtRows[index].PublishGroup == null).ToArray();
+				ShowUnpublished("dests", address, unpublished);
+			}
+		}
+
+		/// <summary>
+		/// Lists by name the components that were left out of a table for want of a publish group.
+		/// </summary>
+		private void ShowUnpublished(string kind, Address address, Component[] unpublished)
+		{
+			if (unpublished.Length == 0)
+			{
+				CONSOLE.WriteLine("No unpublished {0} found within {1}.", kind, domainsManager.Lookup(address));
+			}
+			else
+			{
+				CONSOLE.WriteLine("Found {0} unpublished {1}:", unpublished.Length, kind);
+				foreach (Component component in unpublished)
+				{
+					CONSOLE.WriteLine("  {0}", domainsManager.Lookup(component.Address));
+				}
 			}
 		}
 
